The ordering tests only exercise the middle of the road. Sorts and inserts are checked on a long random sequence, but never on an empty or all-equal sequence, and never with a value that lands at either end. Ordered inserts with ties are checked only in the middle of a run. Merges are never given an empty input. Sorting by a comparator that ranks distinct members the same (`perm` with a custom comparator) is not covered at all. These boundaries are where off-by-one slips in binary inserts and merges usually hide, so the tests should cover them.

The ordering tests build a 700-element random sequence of values in 0..99 and check that `permndec`, `permninc` and `perm` with `_n1_ReverseComparator` sort it. They check that `isndec` and `isninc` separate the two sorted forms, and that inserting 50 with `insertndec`, `insertninc` and `orderedInsert` keeps each result sorted. The value 50 sits in the middle of the range, so every one of those inserts lands somewhere in the interior of the sequence. A binary search that mishandles the first or last slot would pass all of these checks.

The tie test, `OrderedInsertGoesAfterMembersThatRankTheSame`, pins down that (2,2) goes after (2,0) and (2,1). Again the tied run sits in the middle of `s`. Nothing checks a tie at the very front, as with (1,5) against (1,0). Nothing checks a tie at the very back, as with (3,5) against (3,0). Nothing checks a pair that ranks below everything, or an insert into an empty receiver. Under the documented rule, inserting (1,5) into seq{(1,0),(2,0),(2,1),(3,0)} must give seq{(1,0),(1,5),(2,0),(2,1),(3,0)}. Inserting (3,5) must give seq{(1,0),(2,0),(2,1),(3,0),(3,5)}. Today neither outcome is asserted anywhere.

The merge test runs three size pairs, {800,400}, {800,3} and {2,900}. The smallest input has two elements, so the path where one side is empty from the start is never taken. That path matters here. The test compares `mergendec`, which presumably walks both inputs, with `orderedMerge`, which the test name suggests may fall back to binary inserts when one side is short. An empty side is the most extreme short side. The cheapest fix is to extend the size table with {0,500}, {500,0} and {0,0}. The existing loop then runs all three merges against the LINQ reference with no new code. With sizes {0,500}, `Enumerable.Range(0, 0)` yields an empty `a`, so `all` equals `b`, and each merge must return `b` unchanged.

I also want the tie-aware `orderedMerge` checked with an empty side on pair data, because the int-based loop cannot tell apart members that rank the same. Merging `s` with an empty sequence under `ByFirst` must render exactly as `Cs(s)` does. So must merging an empty receiver with `s`. Comparing against `Cs(s)`, rather than a literal, keeps the test free of any assumption about how an empty sequence prints.

For the first test I could add separate First/Last probes. Whole-sequence equality against `xs.Append(v).OrderBy(...)` is the pattern the test already uses, and it also catches a value placed correctly while the rest is disturbed. I will insert -1 and 100, which lie just outside the drawn range 0..99, into both `up` and `down`. That gives four extra assertions, one for each end of each direction. On `up`, -1 must come first and 100 last; on `down` the reverse.

Empty and constant sequences belong in their own test. The 700-element case cannot express them, and its assertion `up.isndec() && !up.isninc()` only holds because the data has more than one distinct value. An empty sequence, and a sequence of four 4s, should each count as both non-decreasing and non-increasing. Sorting either must give it back unchanged. Inserting 7 into the empty sequence must give just 7 in either direction. Inserting 4 into the constant sequence must give five 4s. Inserting 3 and 5 must land at the front and back respectively. I compare with int arrays, which xunit matches element by element against `List(...)` just as the existing assertions match LINQ sequences.

Sorting with `perm` and a comparator that ties distinct members has no coverage. The only comparator-based sort today uses `_n1_ReverseComparator<int>`, where ties are true equalities. I will build 300 pairs whose first members are drawn from 0..19 with a fixed seed, so ties are heavy. Each pair's second member is its index, so no two pairs are equal. Sorting with `ByFirst` must yield first members equal to the sorted draws, which also implies all 300 pairs remain. The receiver's rendering must not change, matching the guarantee the first test makes for ints. I deliberately do not assert stability of `perm`. Nothing in these tests says `perm` is stable, and a test should not invent that contract. I also avoid constructing `_n1_ReverseComparator` with an argument, since only its parameterless form is used anywhere here.

The pair's first member is reached as `x`, as `ByFirst` already does. I read the sorted firsts through `List(r).Select(p => p.x)`, which relies only on `List` returning an enumerable, as its use with `Assert.Equal` already requires. `System.Linq` is already imported, so no new using is needed.

The comment above the merge size table currently says the pairs cover two long inputs and a very short input on either side. Once the new pairs are in, that comment has to mention empty inputs as well. No existing assertion is dropped or loosened. Every new case uses the same helpers, `Seq`, `List` and `Cs`, and the same fixed-seed style, so any failure repeats exactly.

@@ -31,6 +31,11 @@
     Assert.Equal(xs.Append(50).OrderBy(x => x), List(up.insertndec(50)));
     Assert.Equal(xs.Append(50).OrderByDescending(x => x), List(down.insertninc(50)));
     Assert.Equal(xs.Append(50).OrderBy(x => x), List(up.orderedInsert(50, new _n1_SimpleComparator<int>())));
+    // Values just outside 0..99 must land at the very front or the very back.
+    Assert.Equal(xs.Append(-1).OrderBy(x => x), List(up.insertndec(-1)));
+    Assert.Equal(xs.Append(100).OrderBy(x => x), List(up.insertndec(100)));
+    Assert.Equal(xs.Append(-1).OrderByDescending(x => x), List(down.insertninc(-1)));
+    Assert.Equal(xs.Append(100).OrderByDescending(x => x), List(down.insertninc(100)));
   }
 
   [Fact]
@@ -40,19 +45,43 @@
     // (2,2) goes after (2,0) and (2,1), which rank the same by first member.
     _eSeq<_ePair<int, int>> r = s.orderedInsert(new _ePair<int, int>(2, 2), new ByFirst());
     Assert.Equal("seq{(1,0),(2,0),(2,1),(2,2),(3,0)}", Cs(r));
+    // Ties at either end, a member below all others, and an empty receiver.
+    Assert.Equal("seq{(1,0),(1,5),(2,0),(2,1),(3,0)}", Cs(s.orderedInsert(new _ePair<int, int>(1, 5), new ByFirst())));
+    Assert.Equal("seq{(1,0),(2,0),(2,1),(3,0),(3,5)}", Cs(s.orderedInsert(new _ePair<int, int>(3, 5), new ByFirst())));
+    Assert.Equal("seq{(0,5),(1,0),(2,0),(2,1),(3,0)}", Cs(s.orderedInsert(new _ePair<int, int>(0, 5), new ByFirst())));
+    Assert.Equal("seq{(2,2)}", Cs(new _eSeq<_ePair<int, int>>().orderedInsert(new _ePair<int, int>(2, 2), new ByFirst())));
     _eSeq<_ePair<int, int>> many = new _eSeq<_ePair<int, int>>();
     for (int k = 0; k < 30; k++)
       many._iz_append(new _ePair<int, int>(k, 9));
     // In a merge, equal-ranked members of the receiver come before those of the argument, for
     // example (1,0) before (1,9).
     Assert.StartsWith("seq{(0,9),(1,0),(1,9),(2,0),(2,1),(2,9),(3,0),(3,9),(4,9)", Cs(s.orderedMerge(many, new ByFirst())));
+    // Merging with an empty sequence on either side gives back the other side as it was.
+    Assert.Equal(Cs(s), Cs(s.orderedMerge(new _eSeq<_ePair<int, int>>(), new ByFirst())));
+    Assert.Equal(Cs(s), Cs(new _eSeq<_ePair<int, int>>().orderedMerge(s, new ByFirst())));
+  }
+
+  [Fact]
+  public void PermSortsByAComparatorThatTiesDistinctMembers() {
+    Random rnd = new Random(13);
+    // First members in 0..19 over 300 draws give long runs of ties; second members are all distinct.
+    List<int> firsts = Enumerable.Range(0, 300).Select(_ => rnd.Next(20)).ToList();
+    _eSeq<_ePair<int, int>> s = new _eSeq<_ePair<int, int>>();
+    for (int k = 0; k < firsts.Count; k++)
+      s._iz_append(new _ePair<int, int>(firsts[k], k));
+    string before = Cs(s);
+    _eSeq<_ePair<int, int>> r = s.perm(new ByFirst());
+    Assert.Equal(firsts.OrderBy(x => x), List(r).Select(p => p.x));
+    Assert.Equal(before, Cs(s));
   }
 
   [Fact]
   public void MergesByLinearPassAndByBinaryInsertsAgree() {
     Random rnd = new Random(9);
-    // The size pairs cover two long inputs and a very short input on either side.
-    foreach (int[] sizes in new[] { new[] { 800, 400 }, new[] { 800, 3 }, new[] { 2, 900 } }) {
+    // The size pairs cover two long inputs, a very short input on either side, and an empty
+    // input on either side or on both.
+    foreach (int[] sizes in new[] { new[] { 800, 400 }, new[] { 800, 3 }, new[] { 2, 900 },
+                                    new[] { 0, 500 }, new[] { 500, 0 }, new[] { 0, 0 } }) {
       List<int> a = Enumerable.Range(0, sizes[0]).Select(_ => rnd.Next(1000)).OrderBy(x => x).ToList();
       List<int> b = Enumerable.Range(0, sizes[1]).Select(_ => rnd.Next(1000)).OrderBy(x => x).ToList();
       List<int> all = a.Concat(b).OrderBy(x => x).ToList();
@@ -76,4 +105,21 @@
     Assert.False(s.unique());
     Assert.True(Seq(new[] { 2, 1 }).unique());
   }
+
+  [Fact]
+  public void SortsAndInsertsOnEmptyAndConstantSequences() {
+    _eSeq<int> empty = Seq(new int[0]);
+    _eSeq<int> same = Seq(new[] { 4, 4, 4, 4 });
+    Assert.Empty(List(empty.permndec()));
+    Assert.Empty(List(empty.permninc()));
+    // An empty or constant sequence counts as ordered both ways.
+    Assert.True(empty.isndec() && empty.isninc());
+    Assert.True(same.isndec() && same.isninc());
+    Assert.Equal(new[] { 4, 4, 4, 4 }, List(same.permndec()));
+    Assert.Equal(new[] { 7 }, List(empty.insertndec(7)));
+    Assert.Equal(new[] { 7 }, List(empty.insertninc(7)));
+    Assert.Equal(new[] { 4, 4, 4, 4, 4 }, List(same.insertndec(4)));
+    Assert.Equal(new[] { 3, 4, 4, 4, 4 }, List(same.insertndec(3)));
+    Assert.Equal(new[] { 4, 4, 4, 4, 5 }, List(same.insertndec(5)));
+  }
 }
